The rule for finding an entry's icon, first the icon inside a file and then the icon of that file's type, is written out separately for Rainmeter skins, for a link's icon path and for a link's target. The copies already check for a missing icon differently and can drift further. State the rule once, with every entry keeping the icon it gets today.

Three spots in the traversal do the same thing: ask IconExtractor.GetIconForFile for an icon at sizes 16 and 32, pass the result to SetIconData, test whether Icon is still empty, and if so ask GetIconFromFiletype for the extension and call SetIconData again. The skin copy tests s.Icon == "" while the two link copies use string.IsNullOrEmpty. Nothing suggests that this difference is intended, and anyone changing the sizes or the order of the fallback has to find and alter all three.

I want one private method that owns the two-step lookup, with each spot reduced to a call. It takes the shortcut, the file to extract from, the index, and the path whose extension decides the type icon. That last argument looks redundant, because the skin and the icon path pass the same value twice, but the target case needs it. There the extractor receives the path with environment variables expanded, whereas the type lookup uses the raw iconLocation[0]. If that part is "%TOOL%" and the variable holds "C:\Tools\app.exe", the present type lookup gets an empty extension. Deriving it from the expanded path would give ".exe" and possibly another icon, which is a change in results that a tidy-up should not bring.

I also prefer passing the path to passing a ready-made extension. Today Path.GetExtension runs only after the first lookup has failed. Computing it at the call would run it every time, and on some framework versions it throws for paths with invalid characters, so an entry could lose an icon it would otherwise get. Keeping the extension step inside the empty check preserves both the order of the calls and when they happen.

For a skin value of "C:\Skins\clock.ini", the present lines try index 0 of that file and, if Icon is empty, look up ".ini"; the new method does exactly that with the same sizes. For a target part of "%SystemRoot%\system32\imageres.dll" with index 3, the extractor gets the expanded path and 3, and the fallback looks up ".dll", before and after. An empty skin value still goes to the extractor as an empty string and then falls back to an empty extension. The shared check uses string.IsNullOrEmpty; SetIconData probably never leaves null behind, and so for skins this should amount to the same test as the comparison with "".

The guards around the calls stay where they are, so the link's icon path is still tried only while Icon is empty. Exceptions from either lookup still surface at the same point in the caller, and the skin's catch block still receives them. A test would need a way to stand in for the extractor, which probably has to be checked first. It should pin down that a successful first lookup makes no type lookup, that a failed one makes exactly one, and that the target case takes its extension from the unexpanded text.

@@ -111,6 +111,20 @@
         }
 
         /// <summary>
+        /// Sets the icon found inside iconFile, or the icon of typePath's file type if there is none.
+        /// The two paths are separate because a caller may expand variables only for the extractor.
+        /// </summary>
+        private static void SetIconFromFileOrType(FileSystemShortcut shortcut, string iconFile, int iconIndex, string typePath)
+        {
+            SetIconData(shortcut, IconExtractor.GetIconForFile(iconFile, iconIndex, new[] { 16, 32 }));
+
+            if (string.IsNullOrEmpty(shortcut.Icon))
+            {
+                SetIconData(shortcut, IconExtractor.GetIconFromFiletype(Path.GetExtension(typePath), new[] { 16, 32 }));
+            }
+        }
+
+        /// <summary>
         /// Traverses the files and the subfolders of the desktop folder.
         /// </summary>
         /// <param name="root">Windows User Desktop folder</param>
@@ -230,16 +244,9 @@
                             // Reads the Skin key from the Rainmeter section; a missing key or
                             // section leaves sr empty because the default is "".
                             GetPrivateProfileString("Rainmeter", "Skin", "", sr, sr.Capacity, file.FullName);
-                            byte[] icondata = IconExtractor.GetIconForFile(sr.ToString(), 0, new[] { 16, 32 });
-                            SetIconData(s, icondata);
-
                             // If the skin path gave no icon, the fallback uses the icon of its
                             // file type, for example ".ini" from "C:\Skins\clock.ini".
-                            if (s.Icon == "")
-                            {
-                                icondata = IconExtractor.GetIconFromFiletype(Path.GetExtension(sr.ToString()), new[] { 16, 32 });
-                                SetIconData(s, icondata);
-                            }
+                            SetIconFromFileOrType(s, sr.ToString(), 0, sr.ToString());
                         }
                         catch (Exception e)
                         {
@@ -301,14 +308,7 @@
                                 // IconPath, then the generic icon for that path's file type.
                                 if (string.IsNullOrEmpty(s.Icon))
                                 {
-                                    byte[] icondata = IconExtractor.GetIconForFile(link.IconPath, link.IconIndex, new[] { 16, 32 });
-                                    SetIconData(s, icondata);
-
-                                    if (string.IsNullOrEmpty(s.Icon))
-                                    {
-                                        icondata = IconExtractor.GetIconFromFiletype(Path.GetExtension(link.IconPath), new[] { 16, 32 });
-                                        SetIconData(s, icondata);
-                                    }
+                                    SetIconFromFileOrType(s, link.IconPath, link.IconIndex, link.IconPath);
                                 }
                             }
 
@@ -337,14 +337,7 @@
                                 // Environment variables are expanded only here, when the path is
                                 // handed to the extractor, so the stored Target keeps the
                                 // unexpanded text.
-                                byte[] icondata = IconExtractor.GetIconForFile(Environment.ExpandEnvironmentVariables(iconLocation[0]), iconIndex, new[] { 16, 32 });
-                                SetIconData(s, icondata);
-
-                                if (string.IsNullOrEmpty(s.Icon))
-                                {
-                                    icondata = IconExtractor.GetIconFromFiletype(Path.GetExtension(iconLocation[0]), new[] { 16, 32 });
-                                    SetIconData(s, icondata);
-                                }
+                                SetIconFromFileOrType(s, Environment.ExpandEnvironmentVariables(iconLocation[0]), iconIndex, iconLocation[0]);
                             }
 
                             s.ExecutablePath = file.FullName;
